One faulty entry in a pose or face table costs far more than itself. The rest of that character's entries are lost, and the log blames the character's name even when the name is fine. Later, if a requested pose or face is unknown and the character has no 通常 entry either, the whole command is dropped with an error about the cast lookup. A bad or missing entry should cost only itself: other entries load, the usable half of a command is applied, and the log names the real cause. Good tables must behave as today.

The tables here are written by people, so they will contain mistakes, and what matters is how far one mistake spreads. At present it spreads in two stages. Loading loses more than the faulty entry, and then the lookup turns the resulting gap into a dropped command. I want to deal with both, because fixing only one still leaves a character standing still for a reason the log does not give.

In both parsers a single try block covers the name conversion and the whole inner loop over that character's entries. Any exception inside it leaves the loop, so everything after the faulty entry is never stored. The catch then prints "{0} is not in Name table", whichever step failed. That text is right only when NameToCid rejects the name. For a short pose array or a repeated key it points the table's author at the wrong thing.

A concrete pose table shows it. Take a character A with "走る": ["run"] followed by "通常": ["idle", "normal"]. Today poseIdArray[1] fails on the first entry, the catch says A is not in the Name table, and 通常 is never read. Neither pose exists for A, although one of them was written correctly.

Now the lookup. GetPoseId does not find 走る, logs that it substitutes 通常, and calls CheckedAt with the 通常 key, which is missing as well. The comment in Act says that a KeyNotFoundException from a missing fallback entry drops the command, and it is logged as if the cast lookup had failed. So the reader gets a promise of a substitute that never happens, then a message about castDic, which is healthy. The home-screen walk asks for exactly 走る with an empty face and later for 通常, so these two names are not exotic.

With the new lines, the same table produces a warning that [A:走る] is not a [poseId, faceId] pair, and the loop goes on to store 通常 as "idle" and "normal". A request for 走る then logs the existing substitution message, which is now true, and resolves to those two ids.

For loading, I split the failures by what they concern. A name that cannot be converted, or a value that is not an object, concerns the whole character, so TryGetCharacter reports it and the parser moves on to the next one. The Name table message stays for the conversion failure alone. An entry that cannot be read concerns only that entry, so the pose parser wraps just the reading of the two ids in its own try and continues after a warning.

I considered keeping the one large try and only improving its message. That would make the log more honest but would still lose the good entries, which is the part that affects what the player sees. Rejecting the entire table on the first fault would be stricter, but it makes the damage larger, and the present code already chooses to carry on with other characters.

Repeated keys need a decision. They probably arise when two names convert to the same cid, since the key is the cid plus the entry name. Today the second Add throws, so the first value is kept and the second character's remaining entries vanish. AddParsedEntry keeps that first-wins rule, warns about the one repeated entry, and lets the others load. Letting the last one win would be shorter, but it would silently change which pose a name gives today. The cost is one warning per repeated entry instead of one per character, which I accept because each names a real clash.

One oddity I leave alone on purpose. If a face value is not text, Str probably comes back as null, and today's parser stores that null without complaint. The same goes for an id inside a pose pair. Treating those as unreadable would send the lookup to 通常 where it now gives an empty result, and that is a change of outcome for tables that currently load. Only a wholly absent face value is skipped, because reading Str from it would throw and there is no longer a catch around that loop.

For the lookup, GetPoseId and GetFaceId check for the default entry before they rely on it. If it is there, the message and the result are what they are now. If it is not, they log that both are undefined and return the same empty result they already give for an empty name: two empty strings for a pose, one for a face. Reusing that result means Act needs no new case.

A second example covers the face side. Suppose the pose 走る maps to "run" and "smile", while the face table has neither 笑顔 nor 通常 for that cid. Today a request for 走る with 笑顔 throws in GetFaceId and neither half takes effect. Under the new lines the face id is empty, the pose id remains "run", and the pose's own face "smile" is used in place of the unknown one. In the reverse case, with an unknown pose and no default, the pose is left alone and a valid face is still applied.

The alternative was to catch the exception separately around each lookup in Act. I prefer not to, because the missing default is an ordinary state of the data that the lookup methods can test for directly. It also leaves the KeyNotFoundException handler with one meaning, a cid absent from castDic, so its message becomes accurate without being touched. The comments above that block, on the face step and on the four table methods describe the old rules, so they have to follow.

The name 通常 becomes a constant, since each lookup now uses it to test for the default as well as to fetch it. The existing log texts that spell it out stay as they are. The signatures of both lookups and both parsers do not change, so nothing that passes a table or calls Act should have to adapt. A caller with sound tables gets the same ids as before.

A test should pin the boundaries of each fault. A one-element pose array placed before a good entry must leave the good entry available. Two names sharing a cid must keep the first value for a clash and still load the later, distinct entries. An unknown face without a default must leave the pose in effect with its own face, and an unknown pose without a default must still let a known face through. Finally, an unknown name with 通常 present should resolve to 通常, as it does now.

@@ -48,6 +48,11 @@
         private bool isAcceptingCommand = true;
 
         /// <summary>
+        /// Name of the entry that stands in for an unknown pose or face of the same character.
+        /// </summary>
+        private const string DefaultEntryName = "通常";
+
+        /// <summary>
         /// Returns false, rather than throwing, when the cid is missing, the model is absent, or it
         /// has no CharMecanimCtrl_c; any exception in the lookup is logged.
         /// </summary>
@@ -77,8 +82,8 @@
 
         /// <summary>
         /// An empty name yields two empty ids, so no pose is set and no default face applies. An
-        /// unknown name logs an error and returns the character's default-name entry, which itself
-        /// must exist.
+        /// unknown name logs an error and returns the character's default-name entry. When that is
+        /// missing too, the result is the same as for an empty name, so a face can still be applied.
         /// </summary>
         private string[] GetPoseId(string cid, string japanesePoseName)
         {
@@ -90,15 +95,22 @@
             var key = new KeyValuePair<string, string>(cid, japanesePoseName);
             if (poseTable.ContainsKey(key) == false)
             {
+                var defaultKey = new KeyValuePair<string, string>(cid, DefaultEntryName);
+                if (poseTable.ContainsKey(defaultKey) == false)
+                {
+                    Debug.LogError(string.Format("<color=red>[{0}:{1}]に対応する姿勢がありません。'{2}'の姿勢も未定義です</color>", cid, japanesePoseName, DefaultEntryName));
+                    return new string[] { string.Empty, string.Empty };
+                }
                 Debug.LogError(string.Format("<color=red>[{0}:{1}]に対応する姿勢がありません。'通常'で代用します</color>", cid, japanesePoseName));
-                return poseTable.CheckedAt(new KeyValuePair<string, string>(cid, "通常"));
+                return poseTable.CheckedAt(defaultKey);
             }
             return poseTable.CheckedAt(key);
         }
 
         /// <summary>
         /// Same lookup as GetPoseId, but for faces: an empty name gives an empty id, and an unknown
-        /// name falls back to the character's default-name entry.
+        /// name falls back to the character's default-name entry. When that is missing too, the id
+        /// is empty and Act uses the pose's face.
         /// </summary>
         private string GetFaceId(string cid, string japaneseFaceName)
         {
@@ -109,8 +121,14 @@
             var key = new KeyValuePair<string, string>(cid, japaneseFaceName);
             if (faceTable.ContainsKey(key) == false)
             {
+                var defaultKey = new KeyValuePair<string, string>(cid, DefaultEntryName);
+                if (faceTable.ContainsKey(defaultKey) == false)
+                {
+                    Debug.LogError(string.Format("<color=red>[{0}:{1}]に対応する表情がありません。'{2}'の表情も未定義です</color>", cid, japaneseFaceName, DefaultEntryName));
+                    return string.Empty;
+                }
                 Debug.LogError(string.Format("<color=red>[{0}:{1}]に対応する表情がありません</color>", cid, japaneseFaceName));
-                return faceTable.CheckedAt(new KeyValuePair<string, string>(cid, "通常"));
+                return faceTable.CheckedAt(defaultKey);
             }
             return faceTable.CheckedAt(key);
         }
@@ -131,8 +149,9 @@
             {
                 return;
             }
-            // Any KeyNotFoundException raised in this block, including from a missing fallback
-            // entry, is logged and the command is dropped.
+            // A cid missing from castDic raises KeyNotFoundException, which is logged, and the
+            // command is dropped. A pose or face missing from the tables does not throw: its id
+            // comes back empty and the other half of the command is still applied.
             try
             {
                 var go = castDic.CheckedAt(cid).go;
@@ -174,8 +193,8 @@
 					}
                 }
 
-                // A face is applied even if the pose was skipped, as long as the model has a
-                // FacialEvent.
+                // A face is applied even if the pose was skipped or is not in the table, as long as
+                // the model has a FacialEvent.
                 if (!string.IsNullOrEmpty(resultFaceId))
                 {
                     var fe = go.GetComponent<FacialEvent>();
@@ -214,7 +233,8 @@
         }
 
         /// <summary>
-        /// Each Set* replaces the whole table; each Add* inserts or overwrites a single entry.
+        /// Each Set* replaces the whole table, leaving out entries that cannot be read; each Add*
+        /// inserts or overwrites a single entry.
         /// </summary>
         public void SetPoseTable(JSONObject table)
         {
@@ -261,9 +281,9 @@
         }
 
         /// <summary>
-        /// Expects {characterName: {faceName: faceId}}; names are converted to cids first. Any
-        /// exception for a character, including a duplicate key from Add, logs a warning and skips
-        /// that character's remaining entries, while those already added are kept.
+        /// Expects {characterName: {faceName: faceId}}; names are converted to cids first. A
+        /// character that cannot be resolved is skipped as a whole. A missing value or a repeated
+        /// key skips only that entry. Each case logs a warning.
         /// </summary>
         private Dictionary<KeyValuePair<string, string>, string> ParseTable(JSONObject table)
         {
@@ -276,23 +296,22 @@
             {
                 foreach (var item in table)
                 {
-                    try
-                    {
-
-                        var cid = Entity.NameUtil.NameToCid(item.Key);
-                        var cidTable = item.Value.Obj;
-
-                        foreach (var poseTableItem in cidTable)
+                    string cid;
+                    JSONObject cidTable;
+                    if (TryGetCharacter(item.Key, item.Value, out cid, out cidTable) == false)
+                    {
+                        continue;
+                    }
+
+                    foreach (var faceTableItem in cidTable)
+                    {
+                        if (faceTableItem.Value == null)
                         {
-                            var posename = poseTableItem.Key;
-                            var poseid = poseTableItem.Value.Str;
-
-                            result.Add(new KeyValuePair<string, string>(cid, posename), poseid);
+                            Debug.LogWarning(string.Format("[{0}:{1}] has no face id", item.Key, faceTableItem.Key));
+                            continue;
                         }
-                    }
-                    catch
-                    {
-                        Debug.LogWarning(string.Format("{0} is not in Name table", item.Key));
+
+                        AddParsedEntry(result, cid, faceTableItem.Key, faceTableItem.Value.Str);
                     }
                 }
             }
@@ -302,8 +321,8 @@
         }
 
         /// <summary>
-        /// Expects {characterName: {poseName: [poseId, faceId]}}; failures are handled per
-        /// character, as in ParseTable.
+        /// Expects {characterName: {poseName: [poseId, faceId]}}; failures are handled as in
+        /// ParseTable, and a value that is not such a pair skips only that entry.
         /// </summary>
         private Dictionary<KeyValuePair<string, string>, string[]> ParsePoseTable(JSONObject table)
         {
@@ -316,28 +335,77 @@
             {
                 foreach (var item in table)
                 {
-                    try
-                    {
-                        var cid = Entity.NameUtil.NameToCid(item.Key);
-                        var cidTable = item.Value.Obj;
-
-                        foreach (var poseTableItem in cidTable)
+                    string cid;
+                    JSONObject cidTable;
+                    if (TryGetCharacter(item.Key, item.Value, out cid, out cidTable) == false)
+                    {
+                        continue;
+                    }
+
+                    foreach (var poseTableItem in cidTable)
+                    {
+                        var posename = poseTableItem.Key;
+                        string[] poseIds;
+                        try
                         {
-                            var poseIdArray = cidTable.GetArray(poseTableItem.Key);
-                            var posename = poseTableItem.Key;
-                            var pose = poseIdArray[0].Str;
-                            var face = poseIdArray[1].Str;
-
-                            result.Add(new KeyValuePair<string, string>(cid, posename), new string[] { pose, face });
+                            var poseIdArray = cidTable.GetArray(posename);
+                            poseIds = new string[] { poseIdArray[0].Str, poseIdArray[1].Str };
                         }
-                    }
-                    catch
-                    {
-                        Debug.LogWarning(string.Format("{0} is not in Name table", item.Key));
+                        catch
+                        {
+                            Debug.LogWarning(string.Format("[{0}:{1}] is not a [poseId, faceId] pair", item.Key, posename));
+                            continue;
+                        }
+
+                        AddParsedEntry(result, cid, posename, poseIds);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a character name from a table to its cid and takes that character's entries.
+        /// Returns false, after a warning that names the cause, when the name is unknown or its
+        /// value is not an object.
+        /// </summary>
+        private bool TryGetCharacter(string name, JSONValue value, out string cid, out JSONObject cidTable)
+        {
+            cid = null;
+            cidTable = null;
+            try
+            {
+                cid = Entity.NameUtil.NameToCid(name);
+            }
+            catch
+            {
+                Debug.LogWarning(string.Format("{0} is not in Name table", name));
+                return false;
+            }
+
+            if (value == null || value.Obj == null)
+            {
+                Debug.LogWarning(string.Format("{0} does not hold an object of entries", name));
+                return false;
+            }
+
+            cidTable = value.Obj;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one parsed entry. When the key is already there, for example because two names
+        /// share a cid, the first entry is kept and a warning is logged.
+        /// </summary>
+        private void AddParsedEntry<T>(Dictionary<KeyValuePair<string, string>, T> result, string cid, string entryName, T value)
+        {
+            var key = new KeyValuePair<string, string>(cid, entryName);
+            if (result.ContainsKey(key))
+            {
+                Debug.LogWarning(string.Format("[{0}:{1}] is defined more than once; the first one is used", cid, entryName));
+                return;
+            }
+            result.Add(key, value);
         }
 
         /// <summary>
